While a unit is dragged on the final battle board, it stays pinned to the pointer even when the pointer is over a zone that accepts it. The unit and its zone marker then sit off-centre, so the player cannot see what the unit will cover until it is released and jumps into place. Picking a unit up also makes it jump to the pointer. Over a valid zone, the dragged unit should move onto that zone as a preview, and it should glide smoothly between targets. Which zone is chosen and what a drop does must stay the same.

On every drag update, UpdateDragPosition calls CheckCurrentZone, reapplies the cursor, reads the pointer position and writes it straight into transform.position. CheckCurrentZone has already worked out which correct zone the pointer is over and stored it in _currentZone, but the position ignores that answer. The zone only affects which marker is active: _zoneNormal over a correct zone, _zoneRed anywhere else. The drag therefore knows where the unit would land and never shows it.

The landing spot becomes visible only in SetToZone, which copies the zone's position onto the unit at the moment of the drop. Until then the unit can be off by as much as the pointer is away from the middle of the zone. The marker is most likely parented to the unit, so it is off by the same amount. On a board where the area a unit covers matters, that is the moment when the player most needs an exact picture.

Take a zone centred at (4, 2) with the pointer inside it at (4.6, 2.4). Under the present lines the unit is drawn at (4.6, 2.4) for as long as the pointer rests there, with the normal marker on. On release it jumps by 0.6 and 0.4 to (4, 2). Nothing during the drag tells the player that the real result is the second position and not the first.

The fix is to give the drag a target. If _currentZone is set, the target is that zone's position; otherwise it is the pointer. That choice goes in a small method of its own, GetDragTarget, and the per-update code only has to move the unit towards whatever it returns. The pointer still decides everything, because zone detection runs before the move and goes on relying on IsAboveZone as it does now.

Writing the target directly would swap one jump for another: the unit would hop onto a zone when the pointer enters and hop back off when it leaves. I want a short glide between the two. The state needed is small: where the glide began and how far along it is, from 0 to 1. Each update advances the progress by the frame time over a glide time of 0.1 seconds, and the position is a smoothed interpolation from the start to the current target.

With the same zone, say the unit is at (5.5, 2.5) when the pointer crosses into it, and frames take 0.05 seconds. The first update brings progress to 0.5, which smoothing leaves at 0.5, so the unit is at (4.75, 2.25). The second reaches 1 and the unit is at (4, 2). It stays there while the pointer wanders inside the zone, and a release at that point produces no visible movement.

DOTween is already used for the return trip, and a tween per target change is the obvious alternative. I prefer not to use it here. The pointer is a moving target, so a tween to a fixed end point would finish somewhere the pointer has already left, and every change of target and every release would need a running tween killed first. Progress kept in a field has none of that: once it reaches 1 the interpolation simply gives the target, so away from zones the unit follows the pointer without lag.

The glide must restart only when the target switches, and CheckCurrentZone is the place that can tell. Today it overwrites _currentZone inside the loop and returns early, so the previous value is gone before anything could compare it. I split the search into FindHoveredZone, which returns the first hovered zone in array order or null. CheckCurrentZone then compares that result with the stored zone, starts a glide if they differ, and sets both markers from whether a zone is present. The winning zone and the marker for each case are the same as now.

Picking a unit up needs the same treatment. Suppose a unit that is not over any correct zone stands at (0, 0) and is clicked at (0.4, -0.2). The present code moves it to (0.4, -0.2) on the first update. If OnPointerClick starts a glide right after it records _startPos, a 0.05 second frame puts the unit at (0.2, -0.1) and the next one at the pointer. The explicit start is needed because an unplaced unit can begin with no zone on either side of the comparison, and leftover progress of 1 from an earlier drag would bring the jump back.

A unit picked up from the zone it already stands on behaves a little differently, and I think better. The pointer is probably still over that zone, so the first update finds it and the glide starts and ends at the same point. The unit stays put until the pointer leaves. Its image still stops catching raycasts and it still moves to the front of its siblings, so the pick-up itself works as before.

A release can come before the glide is over. SetToZone keeps writing the zone's exact position, so a quick drop still lands precisely, with at most the rest of a 0.1 second movement skipped. The drag works in two dimensions, as it does now because the pointer position is held in a Vector2, so during the preview z stays at 0 and the zone's own z arrives with the drop. I want a comment in SetToZone saying why that assignment still matters. A return starts from wherever the unit is, which needs no change.

For the frame time I use the unscaled value. The present drag follows the pointer whatever the time scale is, and with scaled time a zero scale would freeze the glide and leave the unit stuck under a moving pointer. Clamping the progress keeps a long frame from overshooting: it just arrives at once, which is what every frame does today.

The effect on the rest of the program should be small. MgFinalBattleNika, MgFinalBattleRifleman and MgFinalBattleSeaman supply their zones through SetCorrectZone, and that signature is untouched, as are the fields they can reach. Nika boosts depend on trigger contacts, so they will probably follow the previewed position during a drag, which is closer to what the drop will give. The order in which a boost changes while the unit glides still has to be checked on a real board, along with previewing over a zone where another unit stands.

Tests should hold the pointer off-centre in a correct zone and expect the unit at the zone's position once the glide time has passed. They should move the pointer out and expect the unit back under it after the same time, with the red marker on. A release in the middle of a glide must leave the unit exactly on the zone with the zone's index saved. With two hovered zones, the earlier one in _correctZones must still win, and a pick-up must not move the unit the full distance within a single short frame.

@@ -1,8 +1,9 @@
 /*
  * A unit on a final battle board that the player moves by dragging. A click starts a drag
- * coroutine that makes the unit follow the pointer. On each update the drag checks whether the
- * pointer is over one of the zones the subclass chose in SetCorrectZone. On release the unit
- * either snaps to that zone and raises OnPlayerUnitPlaced, or tweens back to where the drag began.
+ * coroutine. On each update the drag checks whether the pointer is over one of the zones the
+ * subclass chose in SetCorrectZone. Over such a zone the unit glides onto it to preview the
+ * landing; anywhere else it follows the pointer. On release the unit either settles on that zone
+ * and raises OnPlayerUnitPlaced, or tweens back to where the drag began.
  * PlayerUnitInfo holds the state these steps share, including placement, base index and the Nika
  * units boosting this one. Init must run before any click, since it supplies the click sounds and
  * the zones that CheckCurrentZone iterates.
@@ -63,11 +64,25 @@
         protected MgFinalBattleBaseZone[] _correctZones;
 
         /// <summary>
-        /// Written by CheckCurrentZone on each drag update and read once by EndDrag.
+        /// Updated by CheckCurrentZone on each drag update. GetDragTarget reads it to preview the
+        /// landing, and EndDrag reads it to decide the drop.
         /// </summary>
         private MgFinalBattleBaseZone _currentZone;
         private Vector2 _startPos;
         private const float TWEEN_TIME = 0.5f;
+        /// <summary>
+        /// Seconds a dragged unit takes to reach a new target, either a zone or the pointer.
+        /// </summary>
+        private const float GLIDE_TIME = 0.1f;
+        /// <summary>
+        /// Where the unit stood when the drag last changed its target.
+        /// </summary>
+        private Vector2 _glideStartPos;
+        /// <summary>
+        /// 0 when a glide begins and 1 once the unit has reached its target; it stays at 1 until
+        /// the target changes, so the unit then follows the pointer without lag.
+        /// </summary>
+        private float _glideProgress;
         private Coroutine _dragCoroutine;
         /// <summary>
         /// True when the drag began on an already placed unit, so a failed drop restores it as
@@ -129,7 +144,10 @@
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_firstClick);
             
             _startPos = transform.position;
-            // While the unit follows the pointer its image stops catching raycasts; SetToZone or
+            // Gliding from the current position keeps a unit clicked off-centre from jumping to
+            // the pointer. CheckCurrentZone does not start this glide when no zone is hovered.
+            StartGlide();
+            // While the unit is being dragged its image stops catching raycasts; SetToZone or
             // the end of the return tween turns them back on.
             _image.raycastTarget = false;
             // Drawn last so the dragged unit renders above its siblings.
@@ -177,6 +195,8 @@
 
         private void SetToZone()
         {
+            // The preview glide may still be running on release and leaves z at 0, so the exact
+            // zone position is written here.
             transform.position = _currentZone.transform.position;
             PlayerUnitInfo.IsPlaced = true;
             PlayerUnitInfo.CurrentBaseIndex = _currentZone.BaseZoneInfo.Index;
@@ -206,8 +226,36 @@
             // Shows the GET cursor (second argument false) on every update, so it is reapplied
             // each frame of the drag.
             CursorManager.Instance.ShowCursor(CURSORTYPE.GET, false);
-            Vector2 currentPos = DragDropHelpMethods.GetPointerPosition();
-            transform.position = currentPos;
+            GlideTo(GetDragTarget());
+        }
+
+        /// <summary>
+        /// The hovered correct zone, so the player sees where a drop would land, or the pointer
+        /// when no such zone is hovered.
+        /// </summary>
+        private Vector2 GetDragTarget()
+        {
+            if (_currentZone != null)
+            {
+                return _currentZone.transform.position;
+            }
+
+            return DragDropHelpMethods.GetPointerPosition();
+        }
+
+        private void StartGlide()
+        {
+            _glideStartPos = transform.position;
+            _glideProgress = 0f;
+        }
+
+        private void GlideTo(Vector2 target)
+        {
+            // Unscaled time keeps the unit following the pointer even when the time scale is 0.
+            _glideProgress = Mathf.Clamp01(_glideProgress + Time.unscaledDeltaTime / GLIDE_TIME);
+            // The target may move during the glide; at progress 1 the unit is always on it.
+            float easedProgress = Mathf.SmoothStep(0f, 1f, _glideProgress);
+            transform.position = Vector2.Lerp(_glideStartPos, target, easedProgress);
         }
 
         private void EndDrag(DRAGTYPE obj)
@@ -234,22 +282,34 @@
 
         private void CheckCurrentZone()
         {
-            // The first hovered correct zone wins; otherwise the red zone shows and a drop returns
-            // the unit.
+            MgFinalBattleBaseZone hoveredZone = FindHoveredZone();
+            // Only a change of target restarts the glide; otherwise the unit would never arrive.
+            if (hoveredZone != _currentZone)
+            {
+                _currentZone = hoveredZone;
+                StartGlide();
+            }
+
+            // Without a correct zone the red zone shows and a drop returns the unit.
+            bool hasZone = _currentZone != null;
+            _zoneNormal.gameObject.SetActive(hasZone);
+            _zoneRed.gameObject.SetActive(!hasZone);
+        }
+
+        /// <summary>
+        /// Returns the first hovered correct zone, or null when the pointer is over none of them.
+        /// </summary>
+        private MgFinalBattleBaseZone FindHoveredZone()
+        {
             foreach (var correctZone in _correctZones)
             {
                 if (correctZone.IsAboveZone)
                 {
-                    _currentZone = correctZone;
-                    _zoneNormal.gameObject.SetActive(true);
-                    _zoneRed.gameObject.SetActive(false);
-                    return;
+                    return correctZone;
                 }
             }
 
-            _currentZone = null;
-            _zoneNormal.gameObject.SetActive(false);
-            _zoneRed.gameObject.SetActive(true);
+            return null;
         }
     }
 }
